The sun-driven shade wizard ties each page to its child view only by a string. That string is typed twice in the composer's constructor: once as the child composer's `ViewName` and once in the page list. Nothing but a comment keeps the two in step, so a typo or a one-sided rename compiles cleanly and leaves a page pointing at a view name that no composer has. Please make each page's view name be stated in one place only, and separate the description of the pages from the constructor's wiring. Page order, titles, view names and the constructor signature must stay as they are.

The constructor gives each of the four child composers a `ViewName` as a string literal. A few lines further down it builds a list of `PageInfo` objects, each of which takes a localized title and the same view name, typed again as a second literal. The comment above the assignments says that each `ViewName` must match the name in the matching `PageInfo`, because the page list refers to the child views only by these strings. So the rule is known and written down, but the code does nothing to uphold it.

The cause is plain duplication. Four names are spelled eight times, and the compiler sees eight unrelated strings. Suppose someone changes `overrideSettingsViewComposer.ViewName` to "OverrideManagementView" to match the page title key and overlooks the list. Under the present lines, the composer is then called "OverrideManagementView" while the fourth `PageInfo` still asks for "OverrideSettingsView". This builds without a warning. The mismatch probably surfaces only when the wizard tries to show that page, which is far from the line that caused it.

I want each name to exist once, as a private constant of the class, with both the composer assignment and the page entry reading that constant. With the same rename, only the value of `OverrideSettingsViewName` changes, and the composer and the fourth page both receive "OverrideManagementView". A misspelled constant name is a compile error, whereas a misspelled literal is not. For the values as they stand today nothing differs: the first composer and the first page both get "FacingDirectionView" before and after.

I considered deriving the names from the view types, since each string happens to equal the name of its view class. That would also remove the duplication, but it would turn a class rename into a silent change of the registered view name. Other code may look these views up by string, and I would have to check that before letting the value float. Constants keep the strings explicit and stable. Another option is to read `ViewName` back from each composer while building the list. That relies on the property returning exactly what was assigned, and it would force the page list to take all four composers as inputs. Constants need neither.

The second part of the work is the page list itself. In the constructor it sits between wiring statements, and its comment has to explain order, index and localization all at once. I move it into a private method, `CreatePages`, so the constructor reads as three steps: name the composers, register the popup, and assign `Pages`. The method is an instance method rather than a static one, because it calls `ProjectModelView.GetI18NString` just as the constructor does, and that way the call stays valid however `ProjectModelView` resolves. It touches no state of the composer, so calling it during construction is safe.

Order of execution matters here, and I keep it. The names are assigned first, then `RegisterViewAsPopUp` runs for the facade calculation view, then the titles are read, and finally the view model receives its list. `CreatePages` is called in the very statement that assigns `Pages`, so the titles are still read once, during construction. The page order also serves as the page index: 0 for facing direction, 1 for window inputs, 2 for shade alignment and 3 for override management. That explanation moves along with the list, since whoever reorders pages will be looking there.

The popup key "FacadeCalculationPDFKey" stays a literal. It appears once in the constructor and is not a wizard page, so grouping it with the page view names would blur what those constants mean. The new constants are private because they exist only to tie the two uses inside this class together, and making them public would invite other code to depend on them.

For callers there is nothing to adapt. The floor plan content composer registers this class as a popup by type, under the key "HyperionSettingsWizardView", and neither the type nor its constructor parameters change. The list is still handed over as an `IList<PageInfo>` backed by a `List<PageInfo>`, so the view model gets the same kind of object. The comments need some care: the one about matching strings should now point at the shared constants, and the file header should say where the names live.

A test should construct the composer with its view model and four child composers and check that `Pages` holds four entries in the order above. It should then check that each entry's view name equals the `ViewName` of the corresponding composer, and that the four values are still the present strings. The first check guards the pairing, while the second catches an accidental change to a constant, which the pairing check alone would let through. How the test reads the view name from a `PageInfo` still has to be checked against that class.

@@ -5,6 +5,9 @@
  * the base constructor has received the view model and the four child composers, so the view model
  * already has its Pages before the view is created through the service locator. Page-selection
  * events are accepted only when they carry this wizard's UI context.
+ *
+ * The view name of each page is a constant of this class. The child composers and the page list
+ * both read it from there, so the two cannot drift apart.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -21,6 +24,17 @@
     /// </summary>
     public class HyperionSettingsWizardViewComposer : WizardViewComposer
     {
+#region Page view names
+
+        // The page list refers to the child views only by these strings. Each one is used twice: as
+        // the ViewName of the child composer and as the view name of the matching PageInfo.
+        private const string FacingDirectionViewName = "FacingDirectionView";
+        private const string WindowTypeViewName = "WindowTypeView";
+        private const string ShadeAlignmentViewName = "ShadeAlignmentView";
+        private const string OverrideSettingsViewName = "OverrideSettingsView";
+
+#endregion
+
 /// <summary>
         /// Initializes an instance of a <see cref="HyperionSettingsWizardViewComposer"/> with the arguments supplied.
         /// </summary>
@@ -36,25 +50,16 @@
                         ViewComposer<ShadeAlignmentViewModel, ShadeAlignmentView> shadeAlignmentViewComposer,
                         ViewComposer<OverrideSettingsViewModel, OverrideSettingsView> overrideSettingsViewComposer) : base(hyperionSettingsWizardViewModel, facingDirectionViewComposer, windowTypeViewComposer, shadeAlignmentViewComposer, overrideSettingsViewComposer)
         {
-            // Each ViewName must match the view name given to the matching PageInfo below, because
-            // the page list refers to the child views only by these strings.
-            facingDirectionViewComposer.ViewName = "FacingDirectionView";
-            windowTypeViewComposer.ViewName = "WindowTypeView";
-            shadeAlignmentViewComposer.ViewName = "ShadeAlignmentView";
-            overrideSettingsViewComposer.ViewName = "OverrideSettingsView";
+            // CreatePages uses the same constants, which is what links each page to its child view.
+            facingDirectionViewComposer.ViewName = FacingDirectionViewName;
+            windowTypeViewComposer.ViewName = WindowTypeViewName;
+            shadeAlignmentViewComposer.ViewName = ShadeAlignmentViewName;
+            overrideSettingsViewComposer.ViewName = OverrideSettingsViewName;
             // The facade calculation view opens as a popup under the key "FacadeCalculationPDFKey"
             // rather than as one of the wizard pages.
             RegisterViewAsPopUp<FacadeCalculationViewModel, FacadeCalculationView>("FacadeCalculationPDFKey");
 
-            // List order is both the wizard's page order and its page index: 0 facing direction, 1
-            // window inputs, 2 shade alignment, 3 override management. The titles are read from
-            // localized strings once, at construction.
-            IList<PageInfo> pages = new List<PageInfo> {new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.FacingDirection_CreateWindow),"FacingDirectionView"),
-                                                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Window_Inputs),"WindowTypeView"),
-                                                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Shade_Alignment),"ShadeAlignmentView"),
-                                                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Override_Management),"OverrideSettingsView")
-                                                 };
-            hyperionSettingsWizardViewModel.Pages = pages;
+            hyperionSettingsWizardViewModel.Pages = CreatePages();
         }
 #region View composer overridable methods
 
@@ -76,5 +81,27 @@
         }
 
 #endregion
+
+#region Page list
+
+        /// <summary>
+        /// Creates the ordered list of pages shown by the wizard.
+        /// </summary>
+        /// <returns>The pages, each with its localized title and the name of its child view.</returns>
+        private IList<PageInfo> CreatePages()
+        {
+            // List order is both the wizard's page order and its page index: 0 facing direction, 1
+            // window inputs, 2 shade alignment, 3 override management. The titles are read from
+            // localized strings once, when the constructor calls this method.
+            return new List<PageInfo>
+            {
+                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.FacingDirection_CreateWindow), FacingDirectionViewName),
+                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Window_Inputs), WindowTypeViewName),
+                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Shade_Alignment), ShadeAlignmentViewName),
+                new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.HyperionPageTitle_Override_Management), OverrideSettingsViewName)
+            };
+        }
+
+#endregion
     }
 }
